The load menu states the same slot rules in several places. The colours for disabled, highlighted and normal items are spelled out again and again. The "autosave or numbered" label is built by hand each time. The test that decides whether a local save beats its cloud copy exists twice, once inverted, so a slot's label and the file it loads can drift apart if only one is changed. Each rule should be stated once and shared, with no visible difference: the same texts, colours, enabled slots and local-or-cloud choice as today.

The load menu makes a few small decisions about each save item: what it is called, what colour it has, whether a valid local save stands behind it, and whether that local save is good enough to be used instead of the cloud copy. None of these is hard, but each is written out wherever it is needed, and the copies are not even written the same way.

The one that worries me most is the comparison between local and cloud. When a slot is chosen, the code drops the cloud copy if the local slot is valid, the cloud date is known, and the local date plus one minute is not earlier than the cloud date. When the cloud file list arrives, the menu relabels an item as a cloud save under the exact opposite condition, written as a chain of negated terms joined with "or". The comment there even says it is the inverse of the test in OnSelected. That is a promise held only by a comment: change the one-minute tolerance in one place and the item can say one thing while loading another.

The two forms do agree today. Negating "valid and date known and local plus one minute at or after cloud" gives "not valid or date unknown or local plus one minute before cloud", which is what the file list handler tests, after its null and length checks. So I can state the rule once in the positive form, as IsLocalSaveCurrent, and have the handler ask for its negation.

An example with values: take a valid local slot dated 10:00:00 and a cloud file dated 10:00:40. The present selection test compares 10:01:00 with 10:00:40, so the cloud flag becomes false and the local file is loaded; the handler finds 10:01:00 is not before 10:00:40 and does not relabel. With the shared method both get true, so selection still picks local and the negated test still skips the relabel. With a cloud date of 10:02:00, the present selection keeps the cloud flag and the handler's date term is true; the shared method returns false and both outcomes are the same again.

The boundary deserves care. With a cloud date of exactly 10:01:00, the comparison in selection is "greater or equal", so local wins, and the handler uses a strict "less than", so it does not relabel. The shared method has to keep "greater or equal". An unknown cloud date, stored as DateTime.MinValue, must also still give false, because today an unknown date lets an existing cloud file win and allows the relabel.

There is one small difference in the guards. The handler and the Enabled setter check that m_saveSlots is not null before using it, while the selection test goes straight to its Length. HasValidLocalSave includes the null check, so selection gains it. I don't expect that to matter in practice: Start walks m_saveSlots itself to fill the items, so by the time a player can choose a slot the array has to be there. I would rather have one complete check than keep a weaker variant alive just for symmetry.

Next are the colours. The Enabled setter and the loop in Start both carry the full three-way chain: a disabled item gets TextColor_Disabled and a transparent shadow, the current item gets the highlight pair, and anything else gets the normal pair. Two more places set only the normal pair by hand. ApplySlotColors takes the label and a flag saying whether to highlight it, and reads the label's own Enabled state to decide on the disabled look.

I pass the highlight as a parameter rather than let the method compare an index with m_curMenuIndex, because two callers deliberately never highlight. In campaign mode, Start makes the item at NUM_SAVES enabled and gives it the normal colours even if it happens to be the current item. The file list handler does the same for an item it has just enabled. If the method decided from the index, both would suddenly start to highlight in that case. That might arguably look better, but it would be a visible change, and this work is not meant to bring one. Both callers therefore pass false, and the other two pass i == m_curMenuIndex.

Order matters a little here. ApplySlotColors looks at the label's Enabled value, so every caller has to set that first. The setter, the loop in Start and the handler already assign Enabled before they touch the colours, so I only have to keep that sequence. In the two places that never highlight, the item has just been set to true, so the disabled branch is not taken and the normal pair is what comes out.

The labels are the third repetition. The constructor writes out "1. " to "4. " in front of the empty-slot text on four nearly identical lines, and Start then builds the same shape with a conditional for valid slots and again for empty ones. GetSlotLabel returns the autosave text for index 0 and otherwise the number, a dot and the given description. For a valid slot 2, Start still appends ": " and the date afterwards, so both forms give "2. " plus the description plus the date. For slot 0 the description is ignored, as it is today. The method takes a string; m_desc is only ever joined into text here and is probably a string already, which the build will confirm.

The four placeholder lines in the constructor become a loop from 1 up to NUM_SAVES. The first line uses yOffset + titleScale and the others multiply by 2, 3 and 4, so multiplying by the loop index gives the same rows, and the items are still added in the same order. This relies on NUM_SAVES covering the autosave and four slots, which fits how Start treats the item at NUM_SAVES as something other than a save.

There is one label I leave alone on purpose. When the handler relabels an item as a cloud save, it writes the index and a dot for every item, so the autosave would read "0. " followed by the cloud description. Sending that through GetSlotLabel would turn it into the plain autosave text and lose the cloud wording. Whether "0. " is what anyone wants is a fair question, but the answer would change what a player sees, so it doesn't belong in a tidy-up.

I considered going further and having the handler and the Enabled setter share one routine that recomputes the whole item. They don't do the same job, though: the setter recomputes every save item and may disable it, while the handler only enables items that are still disabled and may change their text. Merging them would mean flags for each difference. Four small private methods, each holding one rule, cover the real repetition. Nothing that other code calls is touched; the screens that open this menu do so through Create with a controller index, and that stays as it is.

A test should pin the comparison first: a valid local slot at 10:00:00 against cloud dates of 10:00:40, 10:01:00, 10:02:00 and DateTime.MinValue should give local, local, cloud and cloud, and an invalid local slot should give cloud. Beyond that I would check that the placeholders still read "1. " to "4. " in order, that a disabled item keeps its transparent shadow, and that an item enabled by the cloud list gets the normal colours even when it is the current one.

@@ -412,10 +412,10 @@
             AddMenuItemDisabled(xOffset, yOffset, TBS.Properties.AllResources.DLG_LOAD_AUTOSAVEDESC, "ShowcardGothicUIBig");
             
             // 1-4. Load Slots
-			AddMenuItemDisabled(xOffset, yOffset + titleScale, "1. " + TBS.Properties.AllResources.DLG_LOAD_EMPTY, "ShowcardGothicUIBig");
-            AddMenuItemDisabled(xOffset, yOffset + titleScale * 2, "2. " + TBS.Properties.AllResources.DLG_LOAD_EMPTY, "ShowcardGothicUIBig");
-            AddMenuItemDisabled(xOffset, yOffset + titleScale * 3, "3. " + TBS.Properties.AllResources.DLG_LOAD_EMPTY, "ShowcardGothicUIBig");
-            AddMenuItemDisabled(xOffset, yOffset + titleScale * 4, "4. " + TBS.Properties.AllResources.DLG_LOAD_EMPTY, "ShowcardGothicUIBig");
+            for (int i = 1; i < NUM_SAVES; i++)
+            {
+                AddMenuItemDisabled(xOffset, yOffset + titleScale * i, GetSlotLabel(i, TBS.Properties.AllResources.DLG_LOAD_EMPTY), "ShowcardGothicUIBig");
+            }
 
             // 5. Back
             AddMenuItem(0, yOffset + titleScale * 5, TBS.Properties.AllResources.DLG_BACK, "ShowcardGothicUIBig");
@@ -467,6 +467,61 @@
                 }
             }
             return title;
+        }
+
+        /// <summary>
+        /// Builds the text of a save item. Index 0 gets the autosave label and ignores desc; any
+        /// other index gets its number and a dot in front of desc.
+        /// </summary>
+        private static string GetSlotLabel(int index, string desc)
+        {
+            return (index == 0) ?
+                TBS.Properties.AllResources.DLG_LOAD_AUTOSAVEDESC :
+                index.ToString() + ". " + desc;
+        }
+
+        /// <summary>
+        /// True when the local slot data has an entry for this index and that entry is valid.
+        /// </summary>
+        private bool HasValidLocalSave(int index)
+        {
+            return m_saveSlots != null && index < m_saveSlots.Length && m_saveSlots[index].m_bValid;
+        }
+
+        /// <summary>
+        /// True when the local save should be used instead of its cloud copy: it is valid, the
+        /// cloud date is known, and the local date plus one minute is not earlier than the cloud
+        /// date. For example, local 10:00 against cloud 10:00:40 gives true, while a cloud date of
+        /// 10:02 gives false.
+        /// </summary>
+        private bool IsLocalSaveCurrent(int index)
+        {
+            return HasValidLocalSave(index) &&
+                CloudFileDates[index] != DateTime.MinValue &&
+                m_saveSlots[index].m_date.AddMinutes(1) >= CloudFileDates[index];
+        }
+
+        /// <summary>
+        /// Colors an item by its Enabled state, which must be set first. Disabled items lose their
+        /// drop shadow and are never highlighted.
+        /// </summary>
+        private void ApplySlotColors(AngelXNA.UI.UILabel item, bool bHighlight)
+        {
+            if (!item.Enabled)
+            {
+                item.Color = TextColor_Disabled;
+                item.DropShadowColor = Color.Transparent;
+            }
+            else if (bHighlight)
+            {
+                item.Color = TextColor_Highlight;
+                item.DropShadowColor = DropShadow_Highlight;
+            }
+            else
+            {
+                item.Color = TextColor_Normal;
+                item.DropShadowColor = DropShadow_Normal;
+            }
         }
 
         /// <summary>
@@ -493,23 +548,8 @@
                             AngelXNA.UI.UILabel item = m_menuItems[i];
                             if (item != null)
                             {
-                                bool enabled = (m_saveSlots != null && i < m_saveSlots.Length && m_saveSlots[i].m_bValid);
-                                item.Enabled = (enabled || CloudFileStates[i] == CloudFileState.FileExists);
-                                if (!item.Enabled)
-                                {
-                                    item.Color = TextColor_Disabled;
-                                    item.DropShadowColor = Color.Transparent;
-                                }
-                                else if (i == m_curMenuIndex)
-                                {
-                                    item.Color = TextColor_Highlight;
-                                    item.DropShadowColor = DropShadow_Highlight;
-                                }
-                                else
-                                {
-                                    item.Color = TextColor_Normal;
-                                    item.DropShadowColor = DropShadow_Normal;
-                                }
+                                item.Enabled = (HasValidLocalSave(i) || CloudFileStates[i] == CloudFileState.FileExists);
+                                ApplySlotColors(item, i == m_curMenuIndex);
                             }
                         }
                     }
@@ -559,8 +599,7 @@
                 if (ScreenPlayLevel.InCampaignMode && i == NUM_SAVES)
                 {
                     m_menuItems[i].Enabled = true;
-                    m_menuItems[i].Color = TextColor_Normal;
-                    m_menuItems[i].DropShadowColor = DropShadow_Normal;
+                    ApplySlotColors(m_menuItems[i], false);
                 }
                 else
                 {
@@ -575,35 +614,15 @@
                         {
                             // A valid slot shows its description and date, for example "2. <desc>:
                             // <date>". Slot 0 uses the autosave label instead of a number.
-                            m_menuItems[i].AddText(((i == 0) ?
-                                TBS.Properties.AllResources.DLG_LOAD_AUTOSAVEDESC :
-                                i.ToString() + ". " + m_saveSlots[i].m_desc) + ": " + m_saveSlots[i].m_date.ToString());
+                            m_menuItems[i].AddText(GetSlotLabel(i, m_saveSlots[i].m_desc) + ": " + m_saveSlots[i].m_date.ToString());
                         }
                         else
                         {
-                            m_menuItems[i].AddText((i == 0) ?
-                                TBS.Properties.AllResources.DLG_LOAD_AUTOSAVEDESC : 
-                                i.ToString() + ". " + TBS.Properties.AllResources.DLG_LOAD_EMPTY);
+                            m_menuItems[i].AddText(GetSlotLabel(i, TBS.Properties.AllResources.DLG_LOAD_EMPTY));
                         }
                     }
 
-                    // Disabled items lose their drop shadow; an enabled item is highlighted only
-                    // when it is the current selection.
-                    if (!m_menuItems[i].Enabled)
-                    {
-                        m_menuItems[i].Color = TextColor_Disabled;
-                        m_menuItems[i].DropShadowColor = Color.Transparent;
-                    }
-                    else if (i == m_curMenuIndex)
-                    {
-                        m_menuItems[i].Color = TextColor_Highlight;
-                        m_menuItems[i].DropShadowColor = DropShadow_Highlight;
-                    }
-                    else
-                    {
-                        m_menuItems[i].Color = TextColor_Normal;
-                        m_menuItems[i].DropShadowColor = DropShadow_Normal;
-                    }
+                    ApplySlotColors(m_menuItems[i], i == m_curMenuIndex);
                 }
 
             }
@@ -726,14 +745,9 @@
                     }
 
                     bool cloud = (CloudFileStates[menuIndex] == CloudFileState.FileExists);
-                    // The local copy is preferred when it is valid and its date plus one minute is
-                    // not earlier than the cloud date. For example, local 10:00 against cloud
-                    // 10:00:40 keeps the local file, while a cloud date of 10:02 uses the cloud.
-                    if (cloud &&
-                        menuIndex < m_saveSlots.Length &&
-                        m_saveSlots[menuIndex].m_bValid &&
-                        CloudFileDates[menuIndex] != DateTime.MinValue &&
-                        (m_saveSlots[menuIndex].m_date.AddMinutes(1) >= CloudFileDates[menuIndex]))
+                    // OnGetFiles labels the slots with the same test, so the label and the loaded
+                    // file agree.
+                    if (cloud && IsLocalSaveCurrent(menuIndex))
                     {                        
                         cloud = false; // local file is newer (local file was skewed)
                     }
@@ -798,19 +812,13 @@
                                     CloudFileStates[i] = CloudFileState.FileExists;
                                     CloudFileDates[i] = args.FileDates[j];
                                     // Only items that are still disabled are enabled here. They
-                                    // are relabeled as cloud saves only when there is no valid
-                                    // local slot or the cloud date is more than one minute newer,
-                                    // which is the inverse of the test in OnSelected.
+                                    // are relabeled as cloud saves only when OnSelected would not
+                                    // prefer the local save.
                                     if (!m_menuItems[i].Enabled)
                                     {
                                         m_menuItems[i].Enabled = true;
-                                        m_menuItems[i].Color = TextColor_Normal;
-                                        m_menuItems[i].DropShadowColor = DropShadow_Normal;
-                                        if (m_saveSlots == null || 
-                                            i >= m_saveSlots.Length || 
-                                            !m_saveSlots[i].m_bValid || 
-                                            CloudFileDates[i] == DateTime.MinValue ||
-                                            (m_saveSlots[i].m_date.AddMinutes(1) < CloudFileDates[i]))
+                                        ApplySlotColors(m_menuItems[i], false);
+                                        if (!IsLocalSaveCurrent(i))
                                         {                                            
                                             m_menuItems[i].Clear();
                                             m_menuItems[i].AddText(i.ToString() + ". " + TBS.Properties.AllResources.DLG_SAVE_CLOUDSAVE_DESC + ": " + args.FileDates[j].ToString());
